In the union creation popup, the OK button is disabled while the typed name is too short, but it stays enabled when the name is too long. The player only learns about the upper limit from a warning after pressing OK. OK should be disabled for any name outside the accepted 4 to 16 characters, so the button shows whether the name can be used. Names accepted today must still be accepted.

OnChangedUnionName trims zero-width spaces from the field's text and disables OK only when the result is empty or shorter than 4. OnClickCreateUnion applies a fuller rule: it rejects any non-empty name under 4 or over 16 with the "-200451" warning. So the button and the click disagree about long names. The cause is simply that the length rule is written twice, and the copy that drives the button carries only the lower bound.

A 17-letter name shows it. Today the typing handler computes 17 < 4, which is false, so SetDisable receives false and OK looks usable; pressing it then leads to the warning. With the full range applied while typing, SetDisable receives true for those 17 letters and the button tells the player straight away. A 16-letter name gives false before and after, and a 3-letter name gives true before and after, so only names above the upper limit see a different button.

I could add an upper bound to the typing handler's condition, but that would leave the same two numbers in two methods, which is how they drifted apart. I prefer one small private check that takes the trimmed name and answers whether its length is allowed, used by both methods. Cutting the input off at 16 characters is another possibility, but it would silently drop what the player types or pastes, and zero-width spaces at the ends would use up room even though the trimmed length ignores them. Disabling OK matches how short names are already treated.

The click handler keeps its own check. The button state is only as fresh as the last call to OnChangedUnionName, and I don't want the create request to rely on that. The empty name still returns earlier with its separate message, so by the time the length check runs the name is never empty, and the extra non-empty condition wrapped around it can go without altering any result. The string returned by Trim is never null, so the typing handler doesn't need a separate empty test either: length 0 already falls below 4. One visible consequence is that if a disabled GGButtonEx ignores presses, which it probably does, players with an overlong name will no longer reach the "-200451" warning by pressing OK. That is the same trade already made for short names. The comment at the top describes only the lower limit for the button, so it has to change as well.

A test should pin the boundaries through the typing handler: 3 and 17 characters disable OK, 4 and 16 enable it. It should also cover 16 letters followed by a zero-width space, which trims back to 16 and must stay enabled. Calling the click handler directly with 17 characters should still give the warning and send nothing. It is also worth checking whether the input field in the prefab sets its own character limit, since a limit of 16 there would mean the overlong case never arises from typing.

@@ -1,7 +1,7 @@
 /*
  * Popup that creates a union under a club. ShowPopup must run first: it resets the layout, stores
  * the club number taken from the popup parameters and clears the name field. While the user types,
- * OnChangedUnionName keeps the OK button disabled for names under four characters.
+ * OnChangedUnionName keeps the OK button disabled unless the name has 4 to 16 characters.
  * OnClickCreateUnion checks the name again, accepting 4 to 16 characters, shows a localized
  * warning if the name fails, and otherwise sends the create request with the stored club number.
  */
@@ -50,18 +50,20 @@
 
         public void OnChangedUnionName()
         {
-            bool bDisable = false;
             // Zero-width spaces are trimmed from both ends, so the length counts visible
             // characters; for example "ab" followed by two of them counts as 2, which keeps OK
             // disabled.
             string size = _create_union_name_input_field.text.Trim('\u200B');
 
-            if (string.IsNullOrEmpty(size) || size.Length < 4)
-            {
-                bDisable = true;
-            }
+            _ok_btn.SetDisable(!IsUnionNameLengthAllowed(size));
+        }
 
-            _ok_btn.SetDisable(bDisable);
+        // Both limits are inclusive: 4 and 16 characters pass, while 3 or 17 do not. Expects a
+        // name already trimmed of zero-width spaces. Shared by the OK button state and the check
+        // made on click, so that both follow the same rule.
+        private static bool IsUnionNameLengthAllowed(string union_name)
+        {
+            return union_name.Length >= 4 && union_name.Length <= 16;
         }
 
         public void OnClickCreateUnion()
@@ -75,14 +77,13 @@
                 return;
             }
 
-            if (!string.IsNullOrEmpty(union_name))
+            // Checked again here because the button state is only as recent as the last
+            // OnChangedUnionName call; a name that is too short or too long shows the "-200451"
+            // message.
+            if (!IsUnionNameLengthAllowed(union_name))
             {
-                // Both limits are inclusive: 4 and 16 characters pass, while 3 or 17 show the
-                // "-200451" message.
-                if(union_name.Length < 4 || union_name.Length > 16){
-                    Singleton2<PopupManager3>.Instance.ShowPopupWithOptions(Singleton2<LocalizationManager>.Instance.Translate("-200451"), MessageBoxKind.Warning, -1L);
-                    return;
-                }
+                Singleton2<PopupManager3>.Instance.ShowPopupWithOptions(Singleton2<LocalizationManager>.Instance.Translate("-200451"), MessageBoxKind.Warning, -1L);
+                return;
             }
 
             // Uses the club number stored by ShowPopup, so it depends on that call having run for
